A charge activity row only ever shows its first three bonuses. When a row carries more, the rest appear nowhere on it, so a player deciding whether to charge cannot see everything on offer. Make every bonus of such a row visible in the existing three slots, in order and each exactly once per round, without the player doing anything and without prefab changes. Bonuses that come into view after a claim must look claimed as well. Rows with three bonuses or fewer must look and behave as they do today.

The slot loop in Init walks items_ctrl and uses the same index for the slot and for data.bonuses. A slot whose index reaches data.bonuses.Count is hidden, and every other slot is initialised from the bonus at its own position. Nothing ever reads a bonus whose index is past the last slot, and the comment above the loop says as much: only the first three bonuses get a slot. The remainder is dropped silently, with no hint on the row that there is more.

That matters because this row is the offer itself. The condition label tells the player what to pay or which day to reach, and the slots tell them what they get for it. The claim reply builds its popup from the packet and not from the slots, so the full reward probably shows up only after the player has met the condition. A row that understates its reward is at its least useful at the moment it should persuade.

Take a row with five bonuses. Under the present loop, slots 0, 1 and 2 take bonuses 0, 1 and 2, and bonuses 3 and 4 are never displayed however long the panel stays open. With paging, the row opens on the same three, then after three seconds shows bonuses 3 and 4 with the last slot hidden, and after another three seconds returns to the first page. The page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic.

A row with three bonuses is the contrasting case. Today all three slots are filled and nothing moves. With paging the count is not greater than the number of slots, so there is one page, no timer starts, and the first fill begins at index 0 and makes the same choices as the current loop. A row with two bonuses still hides its third slot, and a row with none still hides all of them.

The obvious alternative is to grow items_ctrl and give the row more slots. That means reworking the prefab and probably the row layout, and it only moves the limit to a higher number. A next button has a similar cost, since it needs a new object wired up in the prefab before anyone can reach the hidden bonuses. Turning the pages on a timer works with the three slots already there and handles any count.

I also consider letting the last page slide back so the slots stay full, for example showing bonuses 2, 3 and 4 as the second page of five. It avoids empty slots, but bonus 2 then appears on both pages, and a player could easily read that as two separate stacks. Plain pages show each bonus once per round, which is the honest reading of a reward list, so I accept a short last page.

For the timer I use InvokeRepeating, because Unity supplies it on any MonoBehaviour and Base_ctrl is probably one, given how the row is built around game objects and public component fields. It avoids defining Update or OnEnable here, which could collide with something in the base class. The calls keep firing while an object is inactive, so the page turn returns early unless the row is active in the hierarchy. A closed panel therefore does no slot work and keeps its page for when it reopens. The timer follows the game's time scale, so a paused game also holds the page, which seems acceptable.

Init may run again on an existing row object, perhaps with different data. If the earlier data had several pages, its timer would still be running and would turn pages on a row that should stand still. Init therefore cancels any pending turn and resets to the first page before filling the slots, and starts a new timer only when there is more than one page. The BaseUI argument also has to be kept, since later pages need it to initialise their slots and Init is the only place that receives it.

Claiming needs care. The success branch walks the slots and sets got on each slot's data and on its marker object, and that covers only what is in the slots when the reply arrives. A claim made on the first page of five would leave bonuses 3 and 4 untouched. I move that marking into one method, use it in the reply as before, and call it again when a page comes into view on a row whose data.got is true. The setBonus call follows in both places, so it keeps the last word on the markers and the claim button, just as it has in the reply.

On a short last page the hidden slot probably still holds the data of the bonus it showed on the previous page, because it is only deactivated. Marking it got after a claim does no harm, since one claim covers the whole row and that bonus belongs to it. The parent, ChargeActivity_ctrl, calls setBonus on its rows directly; that method keeps its signature and its body, and because it does not touch the page, such a refresh leaves each row on the page it is showing.

The page count needs one guard of its own. items_ctrl is a public array, so its length can probably be set in the inspector, and a length of zero would turn the rounding into a division by zero where today's loop simply does nothing. Treating that case as a single page keeps it harmless. The count is worked out again on every turn, so if the bonus list shrinks while the row is up, the modulo brings the page back into range.

A test should pin the counts around the boundary: 0, 3, 4, 5 and 7 bonuses should give 1, 1, 2, 2 and 3 pages, with the seventh bonus alone on the last page before the row wraps to the first. It should claim on the first page of a five-bonus row, let the row's data report got, turn the page and expect both remaining bonuses marked. It should also reinitialise a five-bonus row with two bonuses and confirm that nothing moves after three seconds. What I still want to check is that initialising a TreasureItem slot every few seconds is cheap, since icon loading probably happens there.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward row of a charge activity. Init writes a condition label chosen by the
  * activity type, fills up to three TreasureItem slots from the row's bonuses, and calls setBonus
- * to set the claimed and claimable markers. Bonus sends packet 0x191 with the activity and item
+ * to set the claimed and claimable markers. A row with more bonuses than slots turns through them
+ * page by page on a timer. Bonus sends packet 0x191 with the activity and item
  * ids. On success the reply shows the received rewards, marks every filled slot as got, and has
  * the owning ChargeActivity_ctrl refresh through InitData.
  */
@@ -26,12 +27,19 @@
     public bool bNewline;
 
     private ChargeActivity_ctrl ctrl;
+    private BaseUI ownerUI;
+
+    // Seconds one page of bonuses stays in the slots before the next one replaces it.
+    private const float PAGE_SECONDS = 3f;
+    // Page of data.bonuses now in the slots, counted from 0.
+    private int bonusPage = 0;
 	
 	public void Init(ChargeActivity _activity, ChargeActivityItem _data, BaseUI ui, ChargeActivity_ctrl _ctrl)
 	{
 		activity = _activity;
 		data = _data;
         ctrl = _ctrl;
+        ownerUI = ui;
 
         // Types 1 and 2 start the label with text for loop_method 2 or 3. Type 1 then adds
         // charge_gold and type 3 shows the required day. Type 2 looks up the gold_charge template
@@ -57,16 +65,12 @@
                 lblCondition.text += Global.formatText(1219, gold_charge.cny, gold_charge.gold);
         }
 		
-		// Only the first three bonuses get a slot; slots beyond the bonus count are hidden.
-		for (int i=0; i<items_ctrl.Length; i++)
-		{
-			if (i >= data.bonuses.Count)
-				items_ctrl[i].gameObject.SetActive(false);
-			else {
-				items_ctrl[i].gameObject.SetActive(true);
-				items_ctrl[i].Init(ui, data.bonuses[i]);
-			}
-		}
+		// A reused row may still be turning the pages of its previous data.
+		CancelInvoke("ShowNextPage");
+		bonusPage = 0;
+		FillSlots();
+		if (PageCount() > 1)
+			InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
 
         setBonus();
 	}
@@ -80,6 +84,51 @@
         }
         // The claim button shows only when the row is finished and not yet claimed.
         objBonus.SetActive(data.finished && !data.got);
+    }
+
+    // Number of pages needed to show every bonus; at least 1, even for an empty row.
+    private int PageCount()
+    {
+        if (items_ctrl.Length == 0 || data.bonuses.Count <= items_ctrl.Length) return 1;
+        return (data.bonuses.Count + items_ctrl.Length - 1) / items_ctrl.Length;
+    }
+
+    // Puts the bonuses of the current page into the slots; slots beyond the last bonus are hidden.
+    private void FillSlots()
+    {
+        int first = bonusPage * items_ctrl.Length;
+        for (int i = 0; i < items_ctrl.Length; ++i)
+        {
+            bool filled = first + i < data.bonuses.Count;
+            items_ctrl[i].gameObject.SetActive(filled);
+            if (filled)
+                items_ctrl[i].Init(ownerUI, data.bonuses[first + i]);
+        }
+    }
+
+    // Called by name from the timer that Init starts.
+    private void ShowNextPage()
+    {
+        // The timer also fires while the panel is hidden; hold the page until it shows again.
+        if (!gameObject.activeInHierarchy) return;
+
+        bonusPage = (bonusPage + 1) % PageCount();
+        FillSlots();
+        // The claim reply only reaches the page that was up when it arrived.
+        if (data.got) MarkSlotsGot();
+        setBonus();
+    }
+
+    private void MarkSlotsGot()
+    {
+        for (int i = 0; i < items_ctrl.Length; ++i)
+        {
+            if (items_ctrl[i].data != null)
+            {
+                items_ctrl[i].data.got = true;
+                items_ctrl[i].m_objGot.SetActive(true);
+            }
+        }
     }
 
 	public void Bonus()
@@ -107,14 +156,7 @@
 
             UIManager.getUI<GetBonusUI>().MyLoading(bonuses, false);
 
-            for (int i = 0; i < items_ctrl.Length; ++i)
-            {
-                if (items_ctrl[i].data != null)
-                {
-                    items_ctrl[i].data.got = true;
-                    items_ctrl[i].m_objGot.SetActive(true);
-                }
-            }
+            MarkSlotsGot();
 
             setBonus();
 
